The beam web block shear gross area can only be computed for bolts at one constant pitch. A bolt column with unequal spacings has to be squeezed into a single value, so either the area is wrong or the logged equation shows a pitch that exists nowhere in the connection. Let callers of Calc supply the individual pitches instead, with or without the times factor, and have the log show each spacing. Results and log text for constant-pitch calls must stay as they are.

The present formula is (a_e4 + (n_p - 1) * s_p) * t_web. The term (n_p - 1) * s_p is the length between the first and last bolt, and it is only correct when every gap in the column equals s_p or the gaps average to s_p. Nothing in the signature lets a caller say otherwise, so the limit sits in the inputs and not in the arithmetic. What the area really needs is the end distance plus the sum of the gaps, multiplied by the web thickness.

Take a_e4 = 35, t_web = 8 and three bolts with gaps of 70 and 90. Passing s_p = 70 gives (35 + 2*70)*8 = 1400, and passing 90 gives (35 + 2*90)*8 = 1720. The true value is (35 + 70 + 90)*8 = 1560. A caller can reach 1560 today by averaging the gaps to 80, but then the numbers handed to WriteToLog include a pitch of 80 that is on no drawing. For a design calculation that somebody is meant to check by hand, that is almost as bad as a wrong area.

I want Calc to accept an array of pitches in place of the count and the single pitch. The bolt count then follows from the array, since there is always one gap fewer than there are bolts, and the two can never contradict each other. Keeping n_p as an additional argument would only create a mismatch to police. With the array form, 35, {70, 90} and 8 give 1560 directly, and a times factor of 0.5 gives 780. The version without a factor can simply call the one with a factor of 1, because multiplying by 1 leaves the value unchanged and the existing factorless version already passes 1 to the log.

I considered turning the constant-pitch versions into thin wrappers that build an array of equal gaps. I decide against it. The n_p argument is a double, so a fractional count is accepted today and would have no array equivalent, and repeated addition can differ in the last digits from one multiplication. Their log entries would also change from the compact (n_p - 1) form to a written-out sum. Leaving those bodies alone keeps both results and text exactly as they are, and the third argument being an array rather than a double keeps overload resolution unambiguous for existing calls.

The log needs its own WriteToLog for this form, since the constant-pitch wording cannot express unequal gaps. The symbolic side reads as end distance plus sum(pitch), times thickness, and the numeric side lists the gaps joined by plus signs, so the example shows 35 + 70 + 90 inside the bracket. I reuse the same display symbols, the same section reference and the same priority, so the entry should sit naturally beside the others. The word sum goes into the format as plain text; how the log viewer renders it still has to be checked.

The edge case that matters is a single bolt, which is an empty array. The sum is then zero and the area reduces to a_e4 * t_web, so 35 and 8 give 280, matching the constant-pitch form with n_p = 1. Joining nothing would leave the logged bracket ending in a dangling plus sign, so the log writes 0 there instead. The header comment also speaks of two Calc overloads and one formula, and both statements have to be widened to cover the new form.

Tests should pin 1560 for the unequal example, 780 with a factor of 0.5, and 280 for the empty array. Equal gaps of 70 and 70 should give 1400, the same as the constant-pitch call with n_p = 3. With logging active, one check should confirm that both gaps appear in the numeric part of the entry, and another that the single-bolt entry shows the zero.

@@ -1,11 +1,13 @@
 /*
- * Computes (a_e4 + (n_p - 1)*s_p)*t_web and reports the result as an area. The two Calc overloads
- * differ only in whether an outer TimesFactor scales the result. Each overload computes the value
+ * Computes (a_e4 + (n_p - 1)*s_p)*t_web for a constant bolt pitch, or (a_e4 + sum of pitches)*t_web
+ * when the individual pitches are given, and reports the result as an area. Each form has two Calc
+ * overloads that differ only in whether an outer TimesFactor scales the result. Each overload computes the value
  * first and then, only when logging is active, passes the inputs and result to WriteToLog, which
  * writes the symbolic form and the substituted numbers as one entry.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Linq;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -28,6 +30,24 @@
             else
                 EqEquation.AddEquationToLog("{6} = ({7} + ({8} - 1)*{9})*{10} = ({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
                                             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), Nomenclature.DisplayName(Symbol.STANDDIST_A), Nomenclature.DisplayName(Symbol.BOLTNUMBER_N), Nomenclature.DisplayName(Symbol.BOLTPITCHC_S), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), a_e4.ToSmartString(), n_p.ToSmartString(0), s_p.ToSmartString(), t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                                            "DG3 Sec. 10.6", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Logs the form with individual pitches. The numeric form lists every pitch; a single bolt
+        /// has no pitch and is shown with 0.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double a_e4, double[] Pitches, double t_web, double Result)
+        {
+            string PitchSum = Pitches.Length > 0 ? string.Join(" + ", Pitches.Select(p => p.ToSmartString())) : "0";
+
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+                EqEquation.AddEquationToLog("{6} = {7} * (({8} + sum({9}))*{10}) = {7} * (({11} + {12})*{13}) = {5}{14}{5}",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(Symbol.STANDDIST_A), Nomenclature.DisplayName(Symbol.BOLTPITCHC_S), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), a_e4.ToSmartString(), PitchSum, t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                                            "DG3 Sec. 10.6", EQuationPriority.Medium);
+            else
+                EqEquation.AddEquationToLog("{6} = ({7} + sum({8}))*{9} = ({10} + {11})*{12} = {5}{13}{5}",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), Nomenclature.DisplayName(Symbol.STANDDIST_A), Nomenclature.DisplayName(Symbol.BOLTPITCHC_S), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), a_e4.ToSmartString(), PitchSum, t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                                             "DG3 Sec. 10.6", EQuationPriority.Medium);
         }
 
@@ -55,5 +75,23 @@
 
             return Result;
         }
+
+        public static double Calc(double TimesFactor, double a_e4, double[] Pitches, double t_web)
+        {
+            // Pitches holds the gaps between neighbouring bolts, one fewer than there are bolts.
+            // With a_e4 = 35, Pitches = { 70, 90 } and t_web = 8 the unscaled area is (35 + 160)*8 = 1560.
+            double Result = TimesFactor * ((a_e4 + Pitches.Sum()) * t_web);
+
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, a_e4, Pitches, t_web, Result);
+
+            return Result;
+        }
+
+        public static double Calc(double a_e4, double[] Pitches, double t_web)
+        {
+            // A factor of 1 leaves the area unscaled.
+            return Calc(1, a_e4, Pitches, t_web);
+        }
     }
 }
